A remember write that has already saved its Focus can still be reported as failed. If the vector store throws while the saved Focus is being indexed, the caller gets a ProcessingFailed result, although the content is stored. An embedding lookup that throws is just as fatal and stops the Focus from being saved, while one that returns an unsuccessful result is tolerated. Semantic indexing should not decide the outcome: such writes should be saved, come back as "committed", and leave a warning in the log. Cancelling before the save must still stop the write.

The order of work matters here. The content is recorded as an experience contract first, and only if that succeeds does it become an item of a Focus, which is saved and then indexed. By the time the vector store is called, SaveAsync has returned and "Focus persisted" has been logged. The durable part is finished, and what remains only makes the content findable by semantic search.

The upsert is awaited with nothing around it, so an exception from the vector store travels to the outer catch. That catch turns every exception into a Failure with ResultErrorCodes.ProcessingFailed and the text "Unexpected error: " plus the message. The caller is therefore told that the write failed when it did not. The natural response to that answer is to try again, and a second attempt probably records another contract and adds the same content to the Focus again. A wrong failure is thus worse than a missing index entry.

The embedding lookup has a related fault one step earlier. The present comment says that a failed lookup is not an error and that the vector steps are skipped, but this holds only when the service returns an unsuccessful result. If it throws instead, for example because a model endpoint times out, the same outer catch takes over, and the Focus is never loaded or saved. The contract recorded beforehand is then left without its Focus item. Two ways of saying "no embedding available" lead to opposite outcomes.

I want both steps to be best effort, each with its own catch. A single try around everything from the lookup to the upsert would be shorter, but it would also swallow errors from loading and saving the Focus, and those must keep failing the command. Loosening the outer catch has the same drawback, since at that point nothing tells me how far the write got. Narrow catches around the two calls keep the distinction where it is known.

Cancellation needs different treatment in the two places. During the lookup the Focus is not saved yet, so a cancelled request should stop as it does today. I filter that catch on the token not being cancelled, and a cancellation then still reaches the outer catch. Testing the token is better than testing the exception type, because a timeout inside a client can surface as a cancellation exception although the caller never cancelled. Such a timeout is an ordinary lookup failure and should be tolerated.

After the save the reasoning turns around. If the token is cancelled while the upsert runs, the Focus is already stored, and answering with a failure would be the very mistake I am removing. The catch around the upsert therefore has no filter and takes any exception. The result describes what is stored, whatever interrupted the indexing.

Take content "ship on friday" with a vector store that throws an InvalidOperationException carrying "index offline". Under the present lines the Focus is saved, and the caller receives a ProcessingFailed failure reading "Unexpected error: index offline". Under the new lines the exception is logged as a warning with the focus ID and tenant, and the caller receives a success whose Status is "committed". If the embedding lookup throws the same exception on a live token, today's answer is the same failure with nothing saved. Afterwards the embedding stays null, the Focus is saved without a new vector, the upsert is skipped by its existing condition, and the Status is again "committed".

The cost is that a Focus can exist without a current index record, and the response does not say so. I considered a separate Status text for this, but callers may compare against "committed", and a new value would look like a failure to them. The warning carries the focus ID, so the gap can be traced. The record also uses the focus ID as its own ID, so the next successful write to that Focus puts a record in place.

Several comments have to follow the behaviour. The file header says that any unexpected exception becomes ProcessingFailed, and the outer catch lists storage failures without exception. Both need to name the steps that no longer end there. The comment on Status should also say that "committed" covers a write that could not be indexed.

The existing remember tests already construct the tool with a fake vector store, so a throwing fake should fit in easily. I would pin four cases: an upsert that throws still gives "committed" and a saved Focus; a lookup that throws on a live token gives the same and never reaches the upsert; a lookup cancelled through the caller's token gives ProcessingFailed and saves nothing; and a repository save that throws still gives ProcessingFailed. The last one guards against the tolerance spreading to the steps that matter.

@@ -4,7 +4,8 @@
  * length of the write. It records the content as an experience contract. Only if that contract
  * succeeds does it add the content as an item to a loaded or newly created Focus, save it and
  * index its embedding. The optional lock manager, vector store and audit store each turn their
- * step off when absent, and any unexpected exception becomes a ProcessingFailed result.
+ * step off when absent. A failure while embedding, indexing or auditing is logged and leaves the
+ * write standing; any other unexpected exception becomes a ProcessingFailed result.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -250,12 +251,23 @@
                 var fullContentText = request.Content;
                 if (_vectorStore != null || _experienceService != null)
                 {
-                    // A failed embedding lookup is not an error: embedding stays null, and the
-                    // vector attach and index steps below are skipped.
-                    var embeddingResult = await _embeddingCache.GetOrComputeEmbeddingAsync(fullContentText, cancellationToken).ConfigureAwait(false);
-                    if (embeddingResult.IsSuccess)
-                    {
-                        embedding = embeddingResult.Value!;
+                    // A lookup that fails or throws is not an error: embedding stays null, and the
+                    // vector attach and index steps below are skipped. A cancelled request still
+                    // stops the write here, because the focus has not been saved yet.
+                    try
+                    {
+                        var embeddingResult = await _embeddingCache.GetOrComputeEmbeddingAsync(fullContentText, cancellationToken).ConfigureAwait(false);
+                        if (embeddingResult.IsSuccess)
+                        {
+                            embedding = embeddingResult.Value!;
+                        }
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(
+                            ex,
+                            "Embedding lookup failed, saving the focus without a new vector: FocusId={FocusId}",
+                            focusIdStr);
                     }
                 }
                 _logger.LogInformation("Vector/Embedding: {ElapsedMs}ms", (Stopwatch.GetTimestamp() - startVectorEmbedCache) / (double)Stopwatch.Frequency * 1000);
@@ -286,7 +298,9 @@
                 await _focusRepository.SaveAsync(focus, cancellationToken).ConfigureAwait(false);
                 _logger.LogDebug("Focus persisted: {FocusId}", focusIdStr);
 
-                // Step 4: Index in the vector store for semantic search (VECTOR-INDEX contract)
+                // Step 4: Index in the vector store for semantic search (VECTOR-INDEX contract).
+                // The focus is already saved here, so a failed upsert must not turn the write into
+                // a failure: a caller that retries would store the same content again.
                 if (_vectorStore != null && embedding != null)
                 {
                     // The record ID is the focus ID, so later writes to the same focus replace
@@ -309,8 +323,20 @@
                     };
 
                     // Runs only when a vector store is configured and an embedding was obtained.
-                    await _vectorStore.UpsertAsync(FocusItemsCollection, record, cancellationToken).ConfigureAwait(false);
-                    _logger.LogDebug("Focus indexed: {VectorId}, tenant={TenantId}", focusIdStr, tenantId);
+                    // Cancellation is caught as well, since it can no longer undo the save.
+                    try
+                    {
+                        await _vectorStore.UpsertAsync(FocusItemsCollection, record, cancellationToken).ConfigureAwait(false);
+                        _logger.LogDebug("Focus indexed: {VectorId}, tenant={TenantId}", focusIdStr, tenantId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(
+                            ex,
+                            "Focus saved but not indexed: {VectorId}, tenant={TenantId}",
+                            focusIdStr,
+                            tenantId);
+                    }
                 }
             }
 
@@ -345,7 +371,8 @@
                 string.Join(", ", auditSources));
 
             // DatabaseId is the experience ID on success and empty on failure. Status is
-            // "committed", or "failed: " followed by the contract's error message.
+            // "committed", or "failed: " followed by the contract's error message. A saved focus
+            // that could not be embedded or indexed still counts as "committed".
             var response = new RememberResponse(
                 Key: request.Key,
                 Type: request.Type,
@@ -367,8 +394,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Remember command (v2.0) unexpected error: UserId={UserId}", request.UserId);
-            // Any exception after the authentication check lands here, including a missing tenant
-            // claim, lock errors and storage failures. The finally block below still releases a
+            // Exceptions from the steps a write depends on land here, including a missing tenant
+            // claim, lock errors and failures to load or save the focus. Embedding and indexing
+            // failures are handled where they occur. The finally block below still releases a
             // held lock.
             return Result<RememberResponse>.Failure($"Unexpected error: {ex.Message}", ResultErrorCodes.ProcessingFailed);
         }
